The example runner builds its scenes unevenly. The Menu scene has its own builder, but the caller still has to remember to play a frame after it, and it does so at both places the menu is built. Level1 is assembled inline in the middle of the play-through. The active-scene report line is also written out twice. Each scene should be set up in one place, ready to play, so that `Main` reads as the sequence of inputs and checks it drives. The printed output must stay exactly as it is today.

`Main` does two jobs at once. It builds the objects a scene would hold, and it drives the inputs and frames that a player and Unity would produce. The Menu part was already pulled out into `BuildMenu`, which creates the Menu component and its two buttons and wires them with `Engine.Set`. Both callers then follow it with a bare `Engine.Step()` before invoking a button. So that first frame belongs to building the menu, yet it is repeated at each use.

Level1 gets no such treatment. The player with its `Rigidbody2D` and five script components, the Spawn object, the grass and the loop that places three coins at x = 2, 3 and 4 all sit inline. They are followed by their own `Engine.Step()`. That makes the play-through hard to follow: the interesting part, pressing D for 50 frames, landing on the grass, jumping and touching two coins, starts about twenty lines into `Main`.

The report line `"Active scene: " + SceneManager.GetActiveScene().name` is also written out twice, once after pressing Start and once after Escape.

I want each scene built by one method that leaves it ready to play, meaning the objects exist and the first frame has run. `BuildMenu` will end with `Engine.Step()`, and its comment will say so. A new `BuildLevel1` will create the same objects in the same order, run one frame, and return the player, its body, the grass and the coins array as a named tuple. Those are exactly the four things `Main` touches later: it reads `player.transform.position` and `body.velocity`, sends collision and trigger messages with `player`, `grass` and `coins[0]` and `coins[1]`. A small `PrintActiveScene` method takes over the repeated line.

I considered leaving the step outside the builders so a caller could poke at objects before the first frame. No caller does that today, though, and a Unity scene always gets its first frame before any click or key press can reach it. Folding the step in matches what the builders stand for. I also considered replacing the two `OnTriggerEnter2D` sends with a loop over the coins. But the play-through deliberately touches only two of three, so spelling them out reads better than a loop bounded by a bare 2.

Order matters more than anything here, because the engine stand-in probably registers components and runs their `Awake`/`Start` in creation order. `BuildLevel1` must create Player first, then its components in the same sequence (`Rigidbody2D`, `ToGo_`, `ToJump_`, `MoneyDestroy_` with a fresh Spawn, `Time_`, `QuitLevel_`), then Grass, then the coins. It must run the step only after all of them exist. The same goes for the menu. `Engine.Step()` still runs after both `Engine.Set` calls and before `onClick.Invoke()`, so the Menu script's `Start` has hooked the buttons by the time they are clicked, as today.

Take the first menu as an example. Today the sequence is LoadScene("Menu"), build, Step, click Start, print. Afterwards it is LoadScene("Menu"), build with its Step inside, click Start, print. Engine calls and output are identical, so "Active scene: " is followed by whatever scene Start loads. The second menu behaves the same: after Escape and a frame, the scene name prints, the menu is built and stepped, Exit is clicked, and "The game quit." or "The game is still running." prints as before.

The Level1 tuple is deconstructed into the same local names, `player`, `body`, `grass` and `coins`. Everything after it compiles unchanged and sees the same objects. Nothing outside this class calls `BuildMenu`, and the class is static and internal to the example, so changing what the builder does has no other reach. The inline "Level1: ..." comment moves onto `BuildLevel1` and keeps its wording, adding that its first frame is played.

To check the result, compare the console output line by line with the current run. That covers both active-scene lines, the player position and velocity, each `Engine.Shown` entry and the final quit line. Any drift in creation order or frame count would show up there as a different position, velocity or shown text.

@@ -10,11 +10,48 @@
     {
         SceneManager.LoadScene("Menu");
         var (start, _) = BuildMenu();
+        start.onClick.Invoke();
+        PrintActiveScene();
+
+        var (player, body, grass, coins) = BuildLevel1();
+
+        Engine.Press(KeyCode.D);
+        Engine.Step(50);
+        Engine.Release(KeyCode.D);
+        Engine.Send("OnCollisionEnter2D", player, grass);
+        Engine.Press(KeyCode.Space);
         Engine.Step();
-        start.onClick.Invoke();
-        System.Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
+        Engine.Send("OnTriggerEnter2D", player, coins[0]);
+        Engine.Send("OnTriggerEnter2D", player, coins[1]);
+        Engine.Step();
+        System.Console.WriteLine($"Player at {player.transform.position}, velocity {body.velocity}");
+        foreach (var text in Engine.Shown)
+            System.Console.WriteLine(text);
 
-        // Level1: a player, the grass under it, a Spawn and three coins.
+        Engine.Press(KeyCode.Escape);
+        Engine.Step();
+        PrintActiveScene();
+        var (_, exit) = BuildMenu();
+        exit.onClick.Invoke();
+        System.Console.WriteLine(Engine.Quitting ? "The game quit." : "The game is still running.");
+    }
+
+    // The Menu scene: the Menu script with its two buttons set as in the Inspector,
+    // with its first frame played so the buttons are ready to click.
+    static (Button start, Button exit) BuildMenu()
+    {
+        var menu = new GameObject("Menu").AddComponent<Menu>();
+        var start = new GameObject("Start").AddComponent<Button>();
+        var exit = new GameObject("Exit").AddComponent<Button>();
+        Engine.Set(menu, "StartButton_", start);
+        Engine.Set(menu, "ExitButton_", exit);
+        Engine.Step();
+        return (start, exit);
+    }
+
+    // Level1: a player, the grass under it, a Spawn and three coins, with its first frame played.
+    static (GameObject player, Rigidbody2D body, GameObject grass, GameObject[] coins) BuildLevel1()
+    {
         var player = new GameObject("Player") { tag = "Player" };
         var body = player.AddComponent<Rigidbody2D>();
         player.AddComponent<ToGo_>();
@@ -31,37 +68,9 @@
             coins[i].AddComponent<RotMoney_>();
         }
         Engine.Step();
-
-        Engine.Press(KeyCode.D);
-        Engine.Step(50);
-        Engine.Release(KeyCode.D);
-        Engine.Send("OnCollisionEnter2D", player, grass);
-        Engine.Press(KeyCode.Space);
-        Engine.Step();
-        Engine.Send("OnTriggerEnter2D", player, coins[0]);
-        Engine.Send("OnTriggerEnter2D", player, coins[1]);
-        Engine.Step();
-        System.Console.WriteLine($"Player at {player.transform.position}, velocity {body.velocity}");
-        foreach (var text in Engine.Shown)
-            System.Console.WriteLine(text);
-
-        Engine.Press(KeyCode.Escape);
-        Engine.Step();
-        System.Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
-        var (_, exit) = BuildMenu();
-        Engine.Step();
-        exit.onClick.Invoke();
-        System.Console.WriteLine(Engine.Quitting ? "The game quit." : "The game is still running.");
+        return (player, body, grass, coins);
     }
 
-    // The Menu scene: the Menu script with its two buttons set as in the Inspector.
-    static (Button start, Button exit) BuildMenu()
-    {
-        var menu = new GameObject("Menu").AddComponent<Menu>();
-        var start = new GameObject("Start").AddComponent<Button>();
-        var exit = new GameObject("Exit").AddComponent<Button>();
-        Engine.Set(menu, "StartButton_", start);
-        Engine.Set(menu, "ExitButton_", exit);
-        return (start, exit);
-    }
+    static void PrintActiveScene() =>
+        System.Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
 }
